Accertamento takes more code than it needs to hold its values. ListaBranche, Prezzo and OrigineSpesa spell out accessors that only pass a value through. The constructor first fills eighteen fields with empty defaults, including a fresh list, that never survive, so a reader may think a null argument turns into an empty one. Each value should be set once, and the three settable properties should read as the plain storage they are. Property names, types, accessors, constructor signature and results must stay the same, including null staying null and ListaBranche sharing the caller's list.

I start from the constructor, because that is where the code misleads. It opens with eighteen assignments that set string fields to string.Empty and _listaBranche to a new list. The comment above them then explains that the assignments that follow overwrite all of these defaults, so a null argument still leaves its property null. A comment whose main job is to say that the code beneath it has no effect is a strong hint that the code should go.

The cause is an idiom that makes sense only when some path through a constructor can leave a field untouched. Here there is one constructor, and it takes a value for everything it stores. The defaults therefore live for a few statements and are never observed. The list is the oddest case: every construction allocates an empty List<string> that is dropped as soon as lista_branche is stored.

The second half of the same problem is in ListaBranche, Prezzo and OrigineSpesa. Each has a getter that returns a private field and a setter that assigns value to it, eleven lines per property with no check, conversion or side effect. A reader has to go through each body to learn that nothing happens there. Automatic properties with get and set say the same thing in one line, and they make it obvious that no logic is hiding.

Once those three are automatic, their backing fields have no purpose, so _listaBranche, _prezzo and _origineSpesa go as well. The constructor then assigns ListaBranche, Prezzo and OrigineSpesa directly. Their setters are plain storage and the properties are not virtual, so assigning through them during construction runs no foreign code and carries no ordering risk. The compiler supplies the storage that the named fields provide today.

I consider keeping the defaults and making them mean something, for instance by falling back to string.Empty when an argument is null. That would match what the opening assignments seem to promise, but it changes results: a caller that passes null and later tests for null would get a different answer. The existing comment states the null outcome deliberately, so I treat it as the behaviour to keep and remove only the misleading setup.

I also consider converting the read-only properties, such as NumPrestazioni and TipoRicetta, to automatic ones. They are already single expression-bodied lines over a field, so they read clearly as they are, and rewriting them would bring much more churn for little gain. The awkwardness sits in the long accessor bodies and in the double assignment, so I stop there. The settable properties end up as short as their read-only neighbours, which is enough consistency for me.

Take a construction with prezzo "12,50" and origine_spesa null. Under the present lines _prezzo is first the empty string and then "12,50", while _origineSpesa is first the empty string and then null; the getters return "12,50" and null. Under the new lines Prezzo is assigned "12,50" and OrigineSpesa is assigned null, once each, and reading them gives the same two values. If the caller then sets Prezzo to "15,00", both versions return "15,00" afterwards.

The list deserves its own example, because sharing is part of its contract. Suppose the caller passes a list holding "A" and adds "B" to that same list after construction. Today _listaBranche refers to the caller's list, so ListaBranche shows two items. With the new lines the property stores that same reference and still shows two. Passing null for lista_branche gives a null ListaBranche in both cases, not an empty list, despite the temporary one built today.

Two comments need care. The summary about holding the very list, not a copy, is attached to the private field, and it would vanish with that field. I move it to the ListaBranche property, where callers actually meet the behaviour. The constructor comment talks about empty defaults being overwritten, which would be false, so I reword it to keep its useful content: null stays null, and quantita, max_ciclo and num_prestazioni are kept even when zero or negative.

For callers nothing should be noticeable. The three properties keep their names, types and public get and set accessors, and the constructor signature is untouched, so source that compiles now still compiles. The only thing that disappears is a set of private field names. Code that reaches those by reflection would break, but that is improbable for a simple data holder; a quick search of the program for the names as strings is still worth doing before merging.

The one real risk in dropping the opening assignments is a field that gets its value only there. The comment says the later assignments cover all of them, but I prefer to check it name by name: each of the eighteen fields must also receive an argument further down. If one did not, its property would become null instead of empty, and the compiler would probably not stop me. That check is mechanical, and it is what makes the removal safe.

A test should pin that down too. I would construct one instance with a distinct value for every argument and assert each property, which catches both a lost assignment and a swapped pair. A second case passes null for all the reference arguments and expects null back, with zero and negative integers returned as given. A third asserts that ListaBranche is the same reference as the list passed in, and that setting ListaBranche, Prezzo and OrigineSpesa afterwards replaces their values.

@@ -44,16 +44,6 @@
 
 	private int _numPrestazioni;
 
-	/// <summary>
-	/// Holds the very list passed to the constructor or the setter, not a copy, so a change made
-	/// through either reference shows in both.
-	/// </summary>
-	private List<string> _listaBranche;
-
-	private string _prezzo;
-
-	private string _origineSpesa;
-
 	private string _tipoRicetta;
 
 	/// <summary>
@@ -93,41 +83,15 @@
 
 	public int NumPrestazioni => _numPrestazioni;
 
-	public List<string> ListaBranche
-	{
-		get
-		{
-			return _listaBranche;
-		}
-		set
-		{
-			_listaBranche = value;
-		}
-	}
+	/// <summary>
+	/// Holds the very list passed to the constructor or the setter, not a copy, so a change made
+	/// through either reference shows in both.
+	/// </summary>
+	public List<string> ListaBranche { get; set; }
 
-	public string Prezzo
-	{
-		get
-		{
-			return _prezzo;
-		}
-		set
-		{
-			_prezzo = value;
-		}
-	}
+	public string Prezzo { get; set; }
 
-	public string OrigineSpesa
-	{
-		get
-		{
-			return _origineSpesa;
-		}
-		set
-		{
-			_origineSpesa = value;
-		}
-	}
+	public string OrigineSpesa { get; set; }
 
 	public string TipoRicetta => _tipoRicetta;
 
@@ -139,27 +103,8 @@
 	/// </summary>
 	public Accertamento(string riga_id, string nome, string code_ese, string sigla_ese, string acc_code, string acc_nt_code, string branca_iniziale, string branca_finale, List<string> lista_branche, string prn, string id_problema_mw, string codice_icd9, string codice_icd9_sub, int quantita, int max_ciclo, string ciclo_o_gruppo, string nota, int num_prestazioni, string prezzo, string origine_spesa, string tipo_ricetta)
 	{
-		// The assignments that follow overwrite all of these empty defaults, so a null argument
-		// still leaves its property null. The int fields get no default and take quantita,
-		// max_ciclo and num_prestazioni exactly as passed, including zero or negative values.
-		_rigaId = string.Empty;
-		_nome = string.Empty;
-		_codiceEsenzione = string.Empty;
-		_siglaEsenzione = string.Empty;
-		_codiceAccertamento = string.Empty;
-		_codiceAccertamentoNomenclatore = string.Empty;
-		_brancaIniziale = string.Empty;
-		_brancaFinale = string.Empty;
-		_associabilita = string.Empty;
-		_idProblema = string.Empty;
-		_codiceIcd9 = string.Empty;
-		_codiceIcd9Sub = string.Empty;
-		_cicloGruppo = string.Empty;
-		_nota = string.Empty;
-		_listaBranche = new List<string>();
-		_prezzo = string.Empty;
-		_origineSpesa = string.Empty;
-		_tipoRicetta = string.Empty;
+		// Each argument is stored as passed, so a null argument leaves its property null, and
+		// quantita, max_ciclo and num_prestazioni are kept even when zero or negative.
 		_rigaId = riga_id;
 		_nome = nome;
 		_codiceEsenzione = code_ese;
@@ -177,9 +122,9 @@
 		_cicloGruppo = ciclo_o_gruppo;
 		_nota = nota;
 		_numPrestazioni = num_prestazioni;
-		_prezzo = prezzo;
-		_origineSpesa = origine_spesa;
+		Prezzo = prezzo;
+		OrigineSpesa = origine_spesa;
 		_tipoRicetta = tipo_ricetta;
-		_listaBranche = lista_branche;
+		ListaBranche = lista_branche;
 	}
 }
